The nullable datetime field compares and remembers its value at full DateTime precision, while an SQL datetime column only keeps time in steps of 1/300 second. After a write back, OldValue can therefore name a moment the column does not hold, and assigning the value the column really has marks the field as changed. Please make change tracking follow the column: Changed should be true only when the stored value would differ, and OldValue and the value handed to SQL should be what the column keeps. Value itself must still return exactly what was assigned.

The class wraps an SQL datetime column, yet it treats its contents as plain DateTime values all the way through. SetOldValue copies value into oldValue as it stands, Changed is a direct inequality between the two, and SqlValue hands out the raw value. A DateTime counts ticks of 100 nanoseconds. An SQL datetime counts steps of 1/300 second, which read back as whole milliseconds ending in 0, 3 or 7. So the field remembers a finer moment than the column can keep, and the copy called old is not quite what is stored.

One input shows the effect. Suppose Value is set to 10:15:30.1234567 on some day and is written. SetOldValue then leaves oldValue at 10:15:30.1234567, while the column holds 10:15:30.123. If that stored time is later assigned to the same field, perhaps after a trip through another client, Changed compares .123 with .1234567 and answers true. A write that follows would put the same datetime back into the row. I know that the message queue assigns DateTime.Now to its sent field, and such a value normally carries a fraction finer than the column keeps, so this is the ordinary kind of input and not a contrived one.

The cleanest rule I can find is that oldValue always holds the column's form. SetOldValue rounds as it copies, and Changed rounds the current value before comparing it. With the same input, SetOldValue now stores .123, and assigning .123 rounds to .123, so Changed is false. Assigning .126 instead rounds to .127, which the column can tell apart from .123, so Changed is true. The field reports a change exactly when the rounded forms differ, which is the question a write back needs answered.

I consider rounding in the Value setter, since that would leave the comparison untouched. It would also alter what a caller reads back right after assigning. The expiry check in the message queue compares the field's value with DateTime.Now, and the telemetry device returns its stored start time straight from Value. Those readers should keep getting the moment they put in. Leaving the Value accessors alone and rounding only where the field speaks about the column keeps that promise. The other option, a tolerance of a few milliseconds inside Changed, is wrong in principle: two times less than a millisecond apart can fall on different steps, and two times over a millisecond apart can fall on the same one.

SqlValue gets the same rounding. A datetime parameter would most likely be rounded on its way to the server anyway, but how the surrounding code types its parameters still has to be checked. Sending the already rounded value means the written value and the remembered one come from the same calculation, whatever the parameter type. The result is still a boxed DateTime or null, so consumers of the object see the same kinds of thing as before.

The arithmetic stays in integers to avoid floating point surprises. I split off the fraction of a second in ticks, multiply by 300, add half a second's worth of ticks and divide by the ticks per second, which gives the nearest step with halves going up. For .1234567 the fraction is 1234567 ticks and the result is step 37. Turning steps into milliseconds is ten thirds rounded to the nearest whole, written as (steps * 10 + 1) / 3, so step 37 gives 123 and step 38 gives 127. Rounding an already rounded time must return it unchanged, and it does: .003 lands on step 1 and .007 on step 2. That matters because Changed rounds values that may have come straight from the column.

The top of the range needs care. DateTime.MaxValue is a natural way to say never, and its fraction of 9999999 ticks rounds up to step 300, a full second, which would run past the largest DateTime and make the constructor throw. A property like Changed should not start throwing for a value it accepts today. In that one case I fall back to millisecond 997 of the same second, the last moment a datetime column can hold. In any other second, rounding up to the next whole second is correct and simply carries over.

Null passes through the rounding as null, so a field that is null on both sides is still unchanged, and moving between null and a time still counts as a change. The kind of the DateTime is carried over into the rounded value. The inequality itself looks only at ticks, as it does today, so local and UTC values with equal ticks go on comparing as equal. I do not touch the lower bound: a date before 1753 is outside the column type, and rounding neither repairs nor hides that.

Callers can notice three things. Changed becomes false for differences the column cannot keep, OldValue is rounded after SetOldValue, and SqlValue returns the rounded time. The comments beside oldValue and the OldValue property should say so, because someone who compares Value with OldValue directly could otherwise be puzzled by a small difference right after a save. Any code that does such a comparison by hand should use Changed instead, and whether there is any is worth a search.

Tests should pin the pair .1234567 and .123 as unchanged after SetOldValue, and .126 as changed. They should check that Value still returns .1234567 while OldValue and SqlValue give .123. A time at .999 should carry into the next second, DateTime.MaxValue should end at .997 without an exception, and null should stay null in both the comparison and the SQL value. A run over all 300 steps of a second, confirming that rounding twice equals rounding once, would guard the integer formula well.

@@ -2,12 +2,19 @@
 
 namespace GaldaVio.Data
 {
-    // Field wrapper for SQL datetime field
+    // Field wrapper for SQL datetime field.
+    // The column keeps time in steps of 1/300 second, while a DateTime counts 100 ns ticks.
+    // Changes are tracked at the precision of the column, Value keeps what was assigned.
     public class DataFieldDateTimeNullable : DataField
     {
         // DateTime for database, Nullable for XML reads.
         private DateTime? value;
+        // Always at the precision of the column, see ToColumnPrecision.
         private DateTime? oldValue;
+
+        // Steps per second in an SQL datetime, and the last millisecond it has within a second.
+        private const long ColumnStepsPerSecond = 300;
+        private const long ColumnLastMillisecond = 997;
 
         /// <summary>
         /// Starts with both values null, since there is no default for this type.
@@ -25,6 +32,9 @@
             get { return (value); }
             set { this.value = value; }
         }
+
+        // The value as the column keeps it. It can differ from Value by a fraction of a
+        // step without the field being changed, so use Changed to compare the two.
         public DateTime? OldValue { get { return (this.oldValue); } }
 
         // Reset the field.
@@ -50,21 +60,50 @@
             this.value = (DateTime)value;
         }
 
-        // Write back done. The new values is the old values now.
+        // Write back done. The new values is the old values now, as the column keeps them.
         internal override void SetOldValue()
         {
-            this.oldValue = this.value;
+            this.oldValue = ToColumnPrecision(this.value);
         }
 
         public override bool Changed
         {
-            get { return (this.value != this.oldValue); }
+            // Only differences that the column can keep count as a change.
+            get { return (ToColumnPrecision(this.value) != this.oldValue); }
         }
 
         // Fields to objects for Sql.
         internal override object SqlValue()
         {
-            return (this.value);
+            // Same rounding as SetOldValue, so the written and the remembered value agree.
+            return (ToColumnPrecision(this.value));
+        }
+
+        // Rounds to what an SQL datetime column keeps: the nearest 1/300 second, which
+        // reads back as whole milliseconds ending in 0, 3 or 7.
+        private static DateTime? ToColumnPrecision(DateTime? value)
+        {
+            if (value == null) return null;
+
+            DateTime time = value.Value;
+            long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+            long wholeSeconds = time.Ticks - fraction;
+
+            // Nearest step, halves are rounded up.
+            long steps = (fraction * ColumnStepsPerSecond + TimeSpan.TicksPerSecond / 2)
+                / TimeSpan.TicksPerSecond;
+
+            // A step is 10/3 milliseconds: 0, 3, 7, 10, 13, 17 and so on.
+            long milliseconds = (steps * 10 + 1) / 3;
+            long ticks = wholeSeconds + milliseconds * TimeSpan.TicksPerMillisecond;
+
+            // The very last second can not be rounded up, so stay on its last step.
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = wholeSeconds + ColumnLastMillisecond * TimeSpan.TicksPerMillisecond;
+            }
+
+            return new DateTime(ticks, time.Kind);
         }
 
         // Field to XML string.
